An audio output can currently be silenced only by giving it the silence route, which overwrites the stored route, so the caller has to remember the old one and set it again. Let an output be muted and unmuted while it keeps its route. Route changes made during a mute should take effect on unmute, and a resend or reconnection must not make a muted output audible.

The message for an output carries two integers, `ConnectedSlotIndex` and `inputRoute`. The second value always comes straight from the stored field, so the processor hears silence only when the stored route is itself silence. That mixes up two things: which source the output belongs to, and whether it should be audible right now. A caller who wants a short pause has to overwrite the route and restore it later, and any route change made in between has to be tracked outside this class.

I want the mute to be a separate state beside the route. `RouteMuted` reports it, and `SetRouteMuted` changes it and sends the result. The substitution belongs where the message is filled, because a route change, a resend to a given target and a reconfiguration should all respect the mute without each checking for it. Storing silence in `inputRoute` and saving the old value in a second field would also work, but then `InputRoute` would report silence during a mute, and a new route set meanwhile would have to go to a different field.

Take an output in slot 2 with stored route 5. Today its message carries 2 and 5, and there is no way to send silence while 5 stays stored. With the change, `SetRouteMuted(true)` sends 2 and `FixedRoutes.SILENCE`, and `InputRoute` still reports 5. If the route becomes 7 during the mute, 7 is stored and silence goes out again. `SetRouteMuted(false)` then sends 2 and 7. An output that is never muted sends exactly the same values as before, since `RouteMuted` starts as false. `AudioEngine` builds these outputs with the connections object and an index, and that construction needs no change.

The mute flag has to change under `routeLock`, together with the send, for the same reason the route does: a concurrent resend could otherwise send the audible route after the mute message. Setting the state it already has returns early, so repeated calls cause no extra messages. Muting a disconnected output sends nothing at that moment, but the flag stays set. The reconfiguration rule depends on the stored route not being silence, and I keep it that way on purpose. A muted output with stored route 5 therefore sends silence after a reconfiguration, which also delivers a mute that was requested while disconnected. The summaries of `InputRoute` and of the reconfiguration handler need a sentence about this, because both currently say that the stored route itself is sent.

A test should use a recording target and check the second integer of each message. It should cover muting, a route change during the mute, a resend while muted, and unmuting, which must send the latest stored route. It should also check that a second `SetRouteMuted(true)` sends nothing, and that muting while disconnected leads to silence being sent after reconnection when the stored route is not silence.

@@ -28,8 +28,14 @@
 		#region Properties
 
 		/// <summary>
+		/// True while silence is sent in place of the stored route. InputRoute keeps reporting the
+		/// stored route.
+		/// </summary>
+		public bool RouteMuted { get; private set; }
+
+		/// <summary>
 		/// Setting the route stores it and sends it in one locked step, so a concurrent resend
-		/// never sends a stale route.
+		/// never sends a stale route. While muted, the route is stored but silence is sent.
 		/// </summary>
 		public override int InputRoute
 		{
@@ -70,7 +76,8 @@
 
 			PRIRORA.AudioEngineLib.TxMessage message = PRIRORA.AudioEngineLib.TxMessage.Allocate(102, 128);
 			message.AddInt(ConnectedSlotIndex);
-			message.AddInt(inputRoute);
+			// a muted output sends silence in place of the stored route
+			message.AddInt(RouteMuted ? PRIRORA.AudioEngineLib.FixedRoutes.SILENCE : inputRoute);
 			target.SendMessage(message, false);
 		}
 
@@ -87,8 +94,28 @@
 		}
 
 		/// <summary>
+		/// Mutes or unmutes the output without changing the stored route. Unmuting sends the route
+		/// stored last, including one that was set during the mute.
+		/// </summary>
+		/// <param name = "muted">True to send silence, false to send the stored route.</param>
+		public void SetRouteMuted(bool muted)
+		{
+			lock (routeLock)
+			{
+				if (RouteMuted == muted)
+				{
+					return;
+				}
+
+				RouteMuted = muted;
+				SendInputRoute(connections);
+			}
+		}
+
+		/// <summary>
 		/// After a reconfiguration the stored non-silence route is sent again, since the processor
-		/// side may have lost it.
+		/// side may have lost it. While muted, silence is sent in its place, so that a mute set
+		/// while disconnected also reaches the processor.
 		/// </summary>
 		protected override void HandleConnectionConfigurationChanged()
 		{
